Reading ProjekteZeiterfassung relies on each Mandant and ID pair having at most one tracked change. If a pair has several, the whole read fails instead of returning data. Such entries should be returned normally, carrying the newest matching change version, so that clients can keep reading time entries.

The query takes every column of KHKProjekteZeiterfassung and computes SYS_CHANGE_VERSION through a scalar subquery on CHANGETABLE, filtered on Mandant and ID. The comment beside it admits the condition: ID has to be unique within a Mandant, otherwise the subquery yields more than one row. Nothing in the query enforces that. When it does not hold, SQL Server does not pick a row; it raises an error for the whole statement. One ambiguous pair can therefore break a read that also covers perfectly ordinary entries.

I want the subquery to return exactly one value whatever the change table contains, and taking MAX of SYS_CHANGE_VERSION does that. Adding Projektnummer to the filter looks tempting, but CHANGETABLE exposes only the primary key columns of the tracked table. Whether Projektnummer is among them still has to be checked against the schema, and if it is not, every read would fail. TOP 1 would need an ordering to be deterministic and would then only say the same thing at greater length.

Take an entry with Mandant 1 and ID 7. If change rows with versions 40 and 55 match, the present query fails, while the new one gives 55. With a single row at version 40, both give 40. With no matching row, MAX over nothing is NULL, so the surrounding ISNULL still turns it into 0. The column keeps its name and SQL type, because MAX of a bigint is a bigint.

There is one consequence to accept: two entries that share Mandant and ID both report the newer version, even if only one of them changed. For a client that compares versions, that means at worst an unnecessary refresh, never a missed change, so I prefer it to a failing read. The comments should state this rule in place of the uniqueness requirement. A test should pin down the three cases of no, one and several matching change rows, and check that an ambiguous pair no longer stops other entries from being returned.

@@ -3,6 +3,9 @@
  * paging stay on. It has no children of its own and adds only the change-version column to the
  * table's columns. ProjekteSchritteResource lists it as a child linked by Projektnummer, Mandant
  * and SchrittID.
+ *
+ * The change version of an entry is the newest one tracked for its Mandant and ID, or 0 when no
+ * change is tracked for them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,10 +65,12 @@
             {
                 var dbquery = new StringBuilder();
                 dbquery.Append("(Select ProjZeit.*, ");
-                dbquery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekteZeiterfassung, 0) C ");
-                // Change rows are matched on Mandant plus ID only, without Projektnummer. ID
-                // therefore has to be unique within a Mandant for the scalar subquery to return at
-                // most one row.
+                // Change rows are matched on Mandant plus ID only, without Projektnummer, so more
+                // than one row can match. MAX keeps the scalar subquery at a single value, as
+                // several rows would make the whole select fail. Entries that share Mandant and ID
+                // all report the newest version: a client may refresh one too often, but it never
+                // misses a change. Without any match MAX gives NULL, which ISNULL turns into 0.
+                dbquery.Append("ISNULL((Select MAX(C.SYS_CHANGE_VERSION) from CHANGETABLE(CHANGES dbo.KHKProjekteZeiterfassung, 0) C ");
                 dbquery.Append("where C.Mandant = ProjZeit.Mandant and C.[ID] = ProjZeit.[ID]),0) as SYS_CHANGE_VERSION ");
                 dbquery.Append(" from KHKProjekteZeiterfassung ProjZeit With(readUncommitted) ) ");
                 return dbquery.ToString();
